A user who edits only the global notification rule, for example turning off the mobile sound or narrowing the computer keyword match, loses that edit. IsEmptyRuleSet reports any single entry under the global context key as "no custom rules" without looking at its values. The settings manager then swaps the whole rule set for fresh defaults. A global entry should count as empty only while its values still equal the defaults. Null input, default-valued global entries, empty dictionaries and multi-entry sets should behave as they do today.

IsEmptyRuleSet decides emptiness purely by shape. A null dictionary gives true. A dictionary with exactly one entry gives true when TryGetValue finds that entry under NOTIF_SETTINGS_GLOBAL_CONTEXT, and it never inspects the NotificationSettingsForContext stored there. The summary comment even states this: the result is true "even if its values were edited". The header comment at the top of the file says something different. It says IsEmptyRuleSet treats "exactly that shape", meaning the default entry built by the helpers, as carrying no custom rules.

The consequence shows up in the settings manager. It runs `if (rulesDict == null || NotificationSettingsForContext.IsEmptyRuleSet(rulesDict))` and then replaces rulesDict with GetDefaultNotifScopeSettings(). Take a user whose only customisation is on the global rule, say MobilePlaySound set to false. Their dictionary has one entry under the global key, so IsEmptyRuleSet returns true and the manager overwrites the preference with defaults that play the sound. The same happens to a global ComputerKeywordMatch narrowed to real keywords. Per-context rules survive only because they add a second entry or sit under a key other than the global one. An edit to the global rule alone is always thrown away.

The fix is to check values as well as shape. The single global entry counts as empty only when both keyword fields equal NOTIF_SETTINGS_MATCH_ALL_ACTIVITY and both sound flags are true, which is exactly what GetDefault produces. I will put that comparison in a small private static helper next to GetDefault so the definition of "default" sits beside the code that builds it. I considered building a GetDefault() instance and comparing against it inside IsEmptyRuleSet. That needs either an equality override on the class, which changes semantics that other code may rely on, or a field-by-field comparison anyway. A helper is simpler and touches nothing public.

GetDefaultNotifScopeSettings currently repeats the four assignments from GetDefault by hand. Now that emptiness depends on matching those exact values, the two copies must not drift apart. Otherwise the defaults written by the manager could stop counting as empty, and the check would flip-flop. I will have it store GetDefault() under the global key. The dictionary still uses StringComparer.CurrentCultureIgnoreCase, and the resulting entry has the same four values as before, so callers get the same thing.

For the keyword comparison I will use string.Equals with StringComparison.OrdinalIgnoreCase. The match-all value is a GUID string, and saved settings probably round-trip through JSON without changing case. Still, a hand-edited or differently produced upper/lower-case variant of the same GUID is not a real customisation, and ordinal comparison avoids culture quirks. Whether the matching code treats the constant case-insensitively still has to be checked, but treating case variants as default here is the conservative choice. A null value stored under the global key carries no rule either, so the helper returns true for null, which keeps today's result for that case.

Everything else stays as it is. Null still gives true. An empty dictionary skips the Count == 1 branch and gives false. Two or more entries give false. A single entry under some other key fails TryGetValue and gives false. Key lookup still goes through the dictionary's own comparer, so the existing remark about that stays true. The summary needs rewriting because its "even if its values were edited" sentence becomes false. The file header gets a tightened wording so it says values matter. The "//defined null or the default GLOBAL_SETTINGS context" comment in the body is now accurate as written.

Two examples. The dictionary from GetDefaultNotifScopeSettings holds one global entry with both keywords set to the match-all constant and both sounds true. It gives true today and true afterwards, so the manager keeps re-applying defaults exactly as before. A dictionary whose single global entry has MobilePlaySound false gives true today, so the manager discards it. Afterwards it gives false, and the user's choice is kept. The same holds for a global entry whose ComputerKeywordMatch is "urgent": true today, false afterwards.

Tests should pin down these cases: null gives true; GetDefaultNotifScopeSettings() gives true; a global entry with a null value gives true; a global entry whose keywords are the lower-case form of the constant gives true; each single changed field gives false, covering either keyword differing and either sound off; an empty dictionary gives false; two entries give false; and one entry under a non-global key gives false. A test should also confirm that GetDefault() and the global entry from GetDefaultNotifScopeSettings carry identical values.

@@ -2,8 +2,9 @@
  * Describes keyword matching and sound choices for computer and mobile notifications in one
  * context, plus helpers that produce defaults. The defaults set both keyword fields to the
  * match-all constant and enable both sounds. GetDefaultNotifScopeSettings wraps such an entry
- * under the global context key. IsEmptyRuleSet treats exactly that shape, or null, as carrying no
- * custom rules.
+ * under the global context key. IsEmptyRuleSet treats null, or a single global entry whose values
+ * still equal those defaults, as carrying no custom rules; an edited global entry counts as a
+ * custom rule.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,26 @@
             return defNotifSettings;
         }
 
+        // True when the settings carry nothing beyond what GetDefault produces: both keyword
+        // fields are the match-all constant (compared ignoring case) and both sounds are on.
+        // A null entry carries no rule, so it also counts as default.
+        private static bool IsDefaultForContext(NotificationSettingsForContext settings)
+        {
+            if (settings == null)
+            { return true; }
+            return string.Equals(settings.ComputerKeywordMatch, NOTIF_SETTINGS_MATCH_ALL_ACTIVITY, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(settings.MobileKeywordMatch, NOTIF_SETTINGS_MATCH_ALL_ACTIVITY, StringComparison.OrdinalIgnoreCase)
+                && settings.ComputerPlaySound
+                && settings.MobilePlaySound;
+        }
+
         internal static Dictionary<string, NotificationSettingsForContext> GetDefaultNotifScopeSettings()
         {
             // Keys compare ignoring case under the current culture, so a lookup of the global
             // context key in any letter case finds the entry.
             var ret = new Dictionary<string, NotificationSettingsForContext>(StringComparer.CurrentCultureIgnoreCase);
-            var globalDefaults = new NotificationSettingsForContext();
-            globalDefaults.ComputerKeywordMatch = globalDefaults.MobileKeywordMatch = NotificationSettingsForContext.NOTIF_SETTINGS_MATCH_ALL_ACTIVITY;
-            globalDefaults.ComputerPlaySound = globalDefaults.MobilePlaySound = true;
-            ret[NOTIF_SETTINGS_GLOBAL_CONTEXT] = globalDefaults;
+            // Built by GetDefault so the stored defaults always match what IsEmptyRuleSet treats as empty.
+            ret[NOTIF_SETTINGS_GLOBAL_CONTEXT] = GetDefault();
             return ret;
         }
 
@@ -53,9 +65,11 @@
         }
 
         /// <summary>
-        /// The result depends only on shape. Null gives true, and one entry keyed by the global
-        /// context gives true even if its values were edited. An empty dictionary or two or more
-        /// entries give false. Key matching uses the dictionary's own comparer.
+        /// Null gives true. One entry keyed by the global context gives true only while that
+        /// entry is null or its values still match GetDefault (both keywords the match-all
+        /// constant, compared ignoring case, and both sounds on); once any value is edited it
+        /// gives false so the edit is kept. An empty dictionary or two or more entries give
+        /// false. Key matching uses the dictionary's own comparer.
         /// </summary>
         public static bool IsEmptyRuleSet(Dictionary<string, NotificationSettingsForContext> ruleSet)
         {
@@ -71,7 +85,7 @@
                 {
                     NotificationSettingsForContext nsfc = null;
                     if (ruleSet.TryGetValue(NOTIF_SETTINGS_GLOBAL_CONTEXT, out nsfc))
-                    { bRet = true; }
+                    { bRet = IsDefaultForContext(nsfc); }
                 }
             }
             catch (Exception ex) { EH.StdLogException(log, ex); }
